The popup's bottom padding on notched phones is not reliable on the first layout. The orientation tracker starts at the enum's default value, so when the phone is already in the orientation that default stands for, the notch padding is never applied. An allocation made before the main dimensions are known also counts as vertical and becomes the remembered orientation. The padding should be correct from the first frame on every notched phone, in either orientation, and should follow later rotations as it does now. Tablets and phones without a notch should keep their XAML padding.

Today the popup decides its padding only inside OnSizeAllocated. It works out an orientation from CustomNavigation.MainWidth and CustomNavigation.MainHeight, counting equal sides as vertical. It compares that with the stored _orientation field, and when they differ on a non-tablet it stores the new value. Notched phones then get Thickness(15, 15, 15, 35) upright or Thickness(15, 15, 15, 20) sideways. The constructor seeds _orientation with default(ScreenOrientation), and its comment says this lets the first call apply padding "whenever the computed orientation differs from it".

That wording hides the flaw. Whichever ScreenOrientation member has the value zero is the default. If that member is Vertical, a notched phone opened upright computes Vertical on its first allocation and finds it equal to the stored value. The branch is skipped, and the bottom inset of 35 never arrives until the user rotates the device twice. If the zero member is Horizontal, the same thing happens in landscape. The behaviour depends on how an enum defined elsewhere is numbered, which is not something the layout should rest on.

There is a second, smaller weakness. If OnSizeAllocated runs while the main dimensions are still zero, the comparison 0 > 0 is false, so the result is Vertical. That value is stored as if it had been measured. A bogus measurement can then swallow the padding for the real orientation in the same way.

The cleanest fix is to stop pretending there is a known orientation before one has been measured. I will make _orientation a nullable ScreenOrientation that starts as null. The first real measurement will then always differ from it, whatever the enum's numbering. Nullable enums compare with lifted equality in C#, so the check that a value differs from the stored one still reads naturally. Null versus Vertical counts as different, and Vertical versus Vertical counts as equal.

I also want to pull the decision out of OnSizeAllocated into a small routine that both the constructor and OnSizeAllocated call. The constructor calls it after InitializeComponent, and _deviceType is already filled in on its first line. At that point CustomNavigation probably already holds the main page's size, because the popup is shown from a logged-in page. Calling the routine there means the popup draws its first frame with the right inset instead of waiting for an allocation. OnSizeAllocated keeps calling the routine before base.OnSizeAllocated, so rotations still re-evaluate exactly as they do now.

Measuring the orientation becomes its own helper. It returns null when either main dimension is not positive and otherwise returns Horizontal when width exceeds height and Vertical if not. Equal positive sides still count as vertical, as the current comment promises. A null result means "nothing to decide yet": the stored orientation stays null, so the next allocation, once real sizes exist, applies the padding. This replaces the current habit of locking in Vertical from zeros.

Choosing the padding becomes a separate helper too. It returns a nullable Thickness: null for phones without a notch, 35 at the bottom when vertical and 20 at the bottom when horizontal for notched phones. Null means "leave the XAML padding alone", which keeps today's rule that phones without a notch keep their current padding. The helper only ever receives Vertical or Horizontal, so a two-way choice covers every case the old if/else-if pair covered. The numbers are copied unchanged.

I considered a lighter alternative that the code itself suggests: keep the non-nullable field but seed it with the opposite of the first measured orientation. That needs a measurement inside the constructor anyway, and it reads worse than null. It also still falls over when the dimensions are zero. Another option is to read the width and height arguments of OnSizeAllocated instead of CustomNavigation's values. That would change which numbers decide the orientation, and the task does not ask for it, so CustomNavigation stays the source.

Tablets keep their early exit. The routine returns before it measures anything, so neither the stored orientation nor the padding is touched, exactly as the current condition with !_deviceType.IsTablet ensures. Phones without a notch will now record their orientation but never assign padding. That matches today, where the branch updates _orientation and then matches neither notch case.

Two examples make the difference concrete. Take a notched phone held upright with MainWidth 400 and MainHeight 800, and suppose the zero member is Vertical. Today the first allocation computes Vertical, compares it with the default Vertical, and does nothing, so the popup keeps its XAML bottom padding. With the new code, the constructor computes Vertical, compares it with null, stores it and sets Thickness(15, 15, 15, 35). A later allocation at the same size changes nothing. Second example: the first allocation sees 0 by 0 and real sizes of 800 by 400 follow. Today the first call records Vertical and applies 35, and the second flips to Horizontal and applies 20, which ends well only by chance. With the new code the first call returns null and leaves everything untouched, and the second applies 20 directly.

Apart from the field, the constructor and OnSizeAllocated, the file header comment has to change because it says only OnSizeAllocated sets the padding. The constructor comment about default(ScreenOrientation) also becomes false and has to be rewritten. The tap handlers, the labels and the change-user visibility stay as they are. The caller that does CustomNavigation.ShowPopUp(new Pages.Config.ConfigPopUp()) keeps working, since the public constructor keeps its signature.

A test should pin down three things. A notched phone in either orientation gets its bottom inset on the first usable measurement, regardless of the enum's numbering. Zero main dimensions leave the padding and the stored orientation untouched until real sizes arrive. Tablets and phones without a notch never have grdPopUp.Padding reassigned, even across rotations.

@@ -1,8 +1,9 @@
 /*
  * A popup page offering two menu actions: changing user data and showing device information. The
  * constructor reads the database path and device type, fills translated labels, colours the grid,
- * and shows the change-user option based on device settings. OnSizeAllocated sets bottom padding
- * on notched phones when the orientation changes. Each tap handler closes the popup before
+ * and shows the change-user option based on device settings. Bottom padding on notched phones is
+ * applied as soon as the main dimensions are known, both at construction and in OnSizeAllocated,
+ * and again whenever the orientation changes. Each tap handler closes the popup before
  * navigating from home, and logs any exception to the local database.
  */
 using System;
@@ -26,14 +27,15 @@
         private string DbPath;
         private LogContext _context = LogContext.ConfigPopUp;
         private FullDeviceType _deviceType;
-        private ScreenOrientation _orientation;
+        // Null until an orientation has actually been measured, so the first usable measurement
+        // always applies padding, whatever ScreenOrientation's default value is.
+        private ScreenOrientation? _orientation;
 
         public ConfigPopUp()
         {
             _deviceType = new SharedActionsService().GetFullDeviceType();
-            // Starting from the default value lets the first OnSizeAllocated call apply padding
-            // whenever the computed orientation differs from it.
-            _orientation = default(ScreenOrientation);
+            // No orientation is known yet; the first measurement with real dimensions sets it.
+            _orientation = null;
             // DbPath is resolved once and reused by every repository created in the constructor
             // and both tap handlers.
             DbPath = new DBPathService().GetDBPath();
@@ -46,33 +48,41 @@
             // enabled.
             grdChangeUser.IsVisible = new DeviceSettingsRepository(DbPath).ChangeDriverEnabled() ||
                                       new DeviceSettingsRepository(DbPath).ChangeVehicleEnabled();
+            // Apply the padding now if the main dimensions are already known, so the first frame
+            // is drawn with the right insets instead of waiting for a size allocation.
+            UpdatePadding();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Orientation comes from CustomNavigation's main dimensions, not the width and height
-            // passed in; equal sides count as vertical.
-            var newOrientation = CustomNavigation.MainWidth > CustomNavigation.MainHeight
-                ? ScreenOrientation.Horizontal
-                : ScreenOrientation.Vertical;
-            // Tablets keep their XAML padding, and padding is only reassigned when the orientation
-            // actually flips.
-            if (newOrientation != _orientation && !_deviceType.IsTablet)
+            UpdatePadding();
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdatePadding()
+        {
+            // Tablets keep their XAML padding.
+            if (_deviceType.IsTablet)
             {
-                _orientation = newOrientation;
-                // Notched phones get a 35 bottom inset upright and 20 sideways; phones without a
-                // notch keep their current padding.
-                if (_orientation == ScreenOrientation.Vertical && _deviceType.HasNotch)
-                {
-                    grdPopUp.Padding = new Thickness(15, 15, 15, 35);
-                }
-                else if (_orientation == ScreenOrientation.Horizontal && _deviceType.HasNotch)
-                {
-                    grdPopUp.Padding = new Thickness(15, 15, 15, 20);
-                }
+                return;
             }
 
-            base.OnSizeAllocated(width, height);
+            var newOrientation = GetCurrentOrientation();
+            // Without known dimensions there is nothing to decide yet; the stored orientation stays
+            // as it is so a later call can apply the padding. Padding is only reassigned when the
+            // orientation is first measured or actually flips.
+            if (newOrientation == null || newOrientation == _orientation)
+            {
+                return;
+            }
+
+            _orientation = newOrientation;
+            var padding = GetPaddingFor(newOrientation.Value);
+            if (padding.HasValue)
+            {
+                grdPopUp.Padding = padding.Value;
+            }
         }
 
         private void btnChangeUser_Tapped(object sender, EventArgs e)
@@ -109,5 +119,35 @@
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in btnInfo_Tapped", ex);
             }
         }
+
+        private static ScreenOrientation? GetCurrentOrientation()
+        {
+            // Orientation comes from CustomNavigation's main dimensions, not the width and height
+            // passed to OnSizeAllocated; equal sides count as vertical.
+            var width = CustomNavigation.MainWidth;
+            var height = CustomNavigation.MainHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return width > height
+                ? ScreenOrientation.Horizontal
+                : ScreenOrientation.Vertical;
+        }
+
+        private Thickness? GetPaddingFor(ScreenOrientation orientation)
+        {
+            // Notched phones get a 35 bottom inset upright and 20 sideways; phones without a
+            // notch keep their current padding.
+            if (!_deviceType.HasNotch)
+            {
+                return null;
+            }
+
+            return orientation == ScreenOrientation.Vertical
+                ? new Thickness(15, 15, 15, 35)
+                : new Thickness(15, 15, 15, 20);
+        }
     }
 }
